When an OCR model download breaks off, everything received for the current file is thrown away, and the next address or the next attempt fetches that file from its first byte. On a slow or unstable connection a large model may never finish.

An interrupted or cancelled download should continue where it stopped, with progress counting the part already held. The unfinished part may stay in the model folder, never under the model file's name. Wrong content must not be kept, and servers that cannot continue must still work. Two program instances fetching the same file at once need not both succeed.

The loss comes from how one file is fetched. DownloadFileAsync picks a fresh Guid-based .tmp name for every address, and its finally block deletes that name whatever happened. A dropped connection, a timeout and a cancellation therefore all end the same way: the received bytes are gone. The request itself is a plain GetAsync, so even if the bytes survived, nothing would ask the server for only the rest.

Take a file whose ExpectedLength is 10,000,000 and a connection that drops after 9,000,000 bytes. Today the IOException or HttpRequestException is caught, the temporary file is deleted, and the next address starts again from byte zero. If there is no other address, the method throws and the user's next attempt also transfers 10,000,000 bytes. A line that reliably drops before the end never completes the file, however often it is tried.

What I want is a stable name for unfinished data, so I use the model file's name with .part appended. The next address in the same call and the next call after a restart both find it. The final move to the real name still happens only after the length and the SHA-256 have been checked, so the rule that a half-written file never takes a model's name holds as it does now.

I considered keeping the Guid names and only reusing the file between addresses within one call. That is smaller, but it misses the cases that matter most: a user who cancels and comes back, and a program that closes during a fetch. PaddleOcrService also starts fetches through EnsureInBackground, where nobody is waiting, so an interruption at exit is probably common. A fixed name covers all of these, even when the process ends without running any cleanup.

The fixed name has a price. Two processes fetching the same file would meet on the same .part file, whereas separate Guids let both run. The stream is opened with FileShare.None, so the second one gets an IOException and that address counts as failed for it; the two cannot mix their bytes. Within one downloader, EnsureAsync is documented to run one download of a model at a time, so I accept this limit.

For the request I build an HttpRequestMessage and set a Range header only when there is something to continue. GetAsync applies the client's default HTTP version and version policy, while a hand-made message does not pick those up by itself, so I copy both from the client. A fresh download then goes out as the same kind of request as before, with no extra header.

The server may answer a range request in several ways. A 206 whose Content-Range starts at the requested offset means the body is the missing tail, and I continue the file. A 200 means the server ignored the range and is sending everything, so the file is opened with FileMode.Create and starts empty. That throws away the kept part, but it is the only correct reading of that answer, and it costs no more than the present behaviour.

A 416, or a 206 that starts somewhere else, means the kept part cannot be continued at this address. Leaving a 416 to EnsureSuccessStatusCode would be a trap: the .part file would survive, the next attempt would send the same range, and the download could stay stuck where a full request might work. I raise InvalidDataException for both, which leads to the part being discarded. The check applies only when an offset was sent, so a fresh request is judged exactly as today.

The checksum covers the whole file, and IncrementalHash cannot be restored from disk. When continuing, I therefore open the .part file for reading and writing, feed its content through the hash, and let the stream position end up at the end of the file, where the new bytes belong. The received counter grows along with it, so the existing size limit and the final length comparison keep working on whole-file numbers. In the example, 9,000,000 bytes are read locally and 1,000,000 come over the network.

Progress follows from the same counter. Once the kept bytes are hashed I report received, so the bar jumps to the kept share instead of creeping up from zero. It can still fall back if a server sends the whole file again, just as it falls back today when a second address starts over.

Wrong bytes need different treatment from missing bytes. An InvalidDataException, whether for length, size or checksum, now has its own catch that deletes the .part file, so bad content is never built upon. The other caught failures leave it alone, and so does a cancellation, which passes through uncaught. A disk-full error also leaves the part behind, which uses space until the next attempt; that is the cost of being able to continue.

There is one more consequence of continuing. Suppose a kept part of 9,000,000 bytes was damaged, perhaps by a power cut. The tail arrives correctly, the total is 10,000,000, and the checksum still fails, although the address is perfectly good. With a single address that would be a failure that a download from scratch would not have had. So when the failed try had kept bytes, the same address gets one clean try. The second round has offset zero and cannot ask for a third, and I also require that the .part file is really gone, because a file that cannot be deleted would otherwise loop forever. A server that ignores ranges and serves wrong content may be asked once more than necessary, which I find acceptable.

The offset is only used when the .part file is shorter than ExpectedLength. A part that already has the full length, for instance because the final move failed, gives offset zero and is downloaded again, as happens now. Asking for a range that starts at the end of the file would only earn a 416, and a special path that verifies without any request seems more than this rare case deserves.

Tests should use a handler that cuts the body off and check that the next EnsureAsync sends a range starting at the kept length and ends with the exact file and no .part beside it. Further cases are a 200 answer to a range request, a 416 followed by a clean request to the same address, a damaged part that recovers with a single address, and a checksum failure that leaves no .part file. A cancelled download should leave its part in place, and the first progress value above zero on the following attempt should reflect it.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace SnipLingo.Services;
@@ -8,7 +10,8 @@
 /// Fetches the downloadable OCR models of OcrModelCatalog into one folder per model under the
 /// root directory (%LocalAppData%\SnipLingo\models by default). A model is ready when every file
 /// is present with its expected length; downloads are checked against length and SHA-256 and
-/// land through a temporary file, so a half-written or wrong file never takes a model's name.
+/// land through a .part file, so a half-written or wrong file never takes a model's name. What
+/// an interrupted download has received stays in the .part file for the next try to continue.
 /// </summary>
 internal sealed class OcrModelDownloader : IDisposable
 {
@@ -101,7 +104,8 @@
 
     /// <summary>
     /// Downloads whatever files of the model are missing, one file after another, trying each URL
-    /// of a file in turn. Progress runs from 0 to 1 over the bytes of the whole model. Only one
+    /// of a file in turn and continuing a file that was cut off earlier. Progress runs from 0 to 1
+    /// over the bytes of the whole model, bytes kept from an earlier try included. Only one
     /// download of a model runs at a time; a caller that waited finds the files ready and returns.
     /// </summary>
     internal async Task EnsureAsync(string languageTag, IProgress<double>? progress, CancellationToken cancellationToken)
@@ -306,26 +310,39 @@
         Action<long> reportReceived,
         CancellationToken cancellationToken)
     {
+        var partialPath = Path.Combine(directory, $"{file.FileName}.part");
         Exception? lastError = null;
         foreach (var url in file.DownloadUrls)
         {
-            var tempPath = Path.Combine(directory, $"{file.FileName}.{Guid.NewGuid():N}.tmp");
-            try
-            {
-                await DownloadToTempAsync(url, tempPath, file, reportReceived, cancellationToken).ConfigureAwait(false);
-                File.Move(tempPath, Path.Combine(directory, file.FileName), overwrite: true);
-                return;
-            }
-            catch (Exception exception) when (exception is HttpRequestException or IOException
-                or UnauthorizedAccessException or InvalidDataException
-                || (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested))
-            {
-                lastError = exception;
-            }
-            finally
-            {
-                TryDelete(tempPath);
-            }
+            bool startOver;
+            do
+            {
+                startOver = false;
+                var resumeFrom = GetResumeOffset(partialPath, file);
+                try
+                {
+                    await DownloadToPartialAsync(url, partialPath, resumeFrom, file, reportReceived, cancellationToken)
+                        .ConfigureAwait(false);
+                    File.Move(partialPath, Path.Combine(directory, file.FileName), overwrite: true);
+                    return;
+                }
+                catch (InvalidDataException exception)
+                {
+                    // Wrong bytes are never continued. They may stem from the kept part rather
+                    // than from this URL, so the URL then gets one try from the first byte.
+                    lastError = exception;
+                    TryDelete(partialPath);
+                    startOver = resumeFrom > 0 && !File.Exists(partialPath);
+                }
+                catch (Exception exception) when (exception is HttpRequestException or IOException
+                    or UnauthorizedAccessException
+                    || (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+                {
+                    // The partial file stays for the next URL or the next call.
+                    lastError = exception;
+                }
+            }
+            while (startOver);
         }
 
         throw new OcrModelDownloadException(
@@ -333,25 +350,59 @@
             lastError ?? new InvalidOperationException(file.FileName));
     }
 
-    private async Task DownloadToTempAsync(
+    private async Task DownloadToPartialAsync(
         string url,
-        string tempPath,
+        string partialPath,
+        long resumeFrom,
         OcrModelFile file,
         Action<long> reportReceived,
         CancellationToken cancellationToken)
     {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url)
+        {
+            Version = _httpClient.DefaultRequestVersion,
+            VersionPolicy = _httpClient.DefaultVersionPolicy,
+        };
+        if (resumeFrom > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        }
+
         using var response = await _httpClient
-            .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
+
+        // A server that ignores the range answers 200 with the whole file, which starts over.
+        var continues = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumeFrom > 0
+            && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (continues && response.Content.Headers.ContentRange?.From != resumeFrom)))
+        {
+            throw new InvalidDataException($"服务器无法从第 {resumeFrom} 字节继续下载。");
+        }
+
         response.EnsureSuccessStatusCode();
 
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long received = 0;
+        var mode = continues ? FileMode.Open : FileMode.Create;
         await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-        await using (var target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81_920, useAsync: true))
+        await using (var target = new FileStream(partialPath, mode, FileAccess.ReadWrite, FileShare.None, 81_920, useAsync: true))
         {
             var buffer = new byte[81_920];
             int read;
+            if (continues)
+            {
+                // The checksum covers the whole file; reading the kept part also moves to its end.
+                while ((read = await target.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    received += read;
+                    hash.AppendData(buffer, 0, read);
+                }
+
+                reportReceived(received);
+            }
+
             while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
             {
                 received += read;
@@ -385,6 +436,15 @@
         return info.Exists && info.Length == file.ExpectedLength;
     }
 
+    /// <summary>
+    /// The number of bytes a new try can build on; 0 when there is no usable partial file.
+    /// </summary>
+    private static long GetResumeOffset(string partialPath, OcrModelFile file)
+    {
+        var info = new FileInfo(partialPath);
+        return info.Exists && info.Length < file.ExpectedLength ? info.Length : 0;
+    }
+
     private static void TryDelete(string path)
     {
         try
